The search screen's constructor mixes the section lookup, list view setup and search row placement in one long body. The lookup sequence is written out again in the search handler, and the search words sit in a class field although they only matter for the length of one lookup. The spacing between controls is spread over bare numbers that have to agree with each other.

Please simplify this so that the lookup is written once, each part of the screen is set up separately and the spacing is stated once. Layout, search results and construction must stay exactly as they are.

The constructor does three different jobs in a row. It looks up the sections for the saved search text, it configures a ListView property by property, and it works out where a text box and a button go underneath. None of these is hard on its own, but together they make a body where the order of the important steps is buried under property assignments. The steps are look up, build, fill, then place the search row, and I want the constructor to read that way.

The clearest duplication is the lookup. The constructor calls GetSearchNameArray and then passes m_searchNameArray to GetSearchXmlSectionList, storing the result in m_searchSectionList. Button_Click has the same two statements after it saves the text and clears the shared list. The two lines only make sense as a pair: calling the second without the first would search with the words of an earlier split, and nothing in the code says so except the comment on the field.

That field is the real cause of the awkwardness. m_searchNameArray exists so that one method can hand a value to the very next statement. It is state for something that has no life beyond a single lookup. If the split and the lookup live in the same method, the array becomes a local, the stale-words case cannot be written any more, and the field comment about being refreshed before every lookup has nothing left to warn about.

So I turn GetSearchNameArray into LoadSearchSections, which splits the saved text and assigns m_searchSectionList. I could have kept the old name and returned the array, but then both callers would still need the second call and the pair would still be repeated. The old name would also be wrong for a method whose result is the section list. It is private, so the rename reaches only this class, including the summary on Button_Click that mentions it by name.

I also consider one method that both looks up and refills the rows, since Button_Click calls CreateSectionList straight after the lookup. In the constructor, though, the lookup comes before the list view is created and the fill comes after. Joining them would move the call to the section manager behind the control setup. It probably makes no difference, but I would have to check the manager to be sure, and the gain is a single line. I keep the two steps apart and the order as it is.

The saved text has to be written before the lookup in Button_Click, because the split reads MySettings.SetupWizard.SearchText and not the text box. That stays true: the assignment is still first, the clearing of the shared list still second, and LoadSearchSections third. Passing the text in as an argument would be another option, but the constructor would then pass the setting and the handler the box, and the two would have to be kept equivalent by hand.

For the words themselves nothing moves. With a saved text of "xml  data " the present code splits on single spaces, drops the empty pieces and stores "xml" and "data" in the field, which then goes to the manager. The new code does the same split with the same options into a local and passes the same two words. A blank text gives an empty array in both cases, and the manager still receives that empty array as it does today.

The list view setup goes into BuildListView, which takes a top, a width and a height and returns the control. Every property keeps its value, including the Name string and the SuspendLayout call at the start. That call has no matching ResumeLayout in the setup block. I leave it alone, because resuming layout would be a change in behaviour and this work is only about structure. The method can be static, since it touches no instance member, and that makes it plain that filling the list is a separate step.

The spacing is the other thing worth tidying. The numbers 16, 32, 40 and 8 all describe two facts: a 16-pixel margin at each side and an 8-pixel gap. The 32 is two margins, and the 40 is two margins plus the gap. Somebody who widens the margin today has to spot all of these. With SideMargin and RowGap the derived numbers are computed, so the list, the text box and the button cannot drift apart.

In CreateSearchRow I work out the left edge of the button first and take the text box width from it, minus the gap and the margin. Take a panel 600 wide and 400 high, a button of 80 by 24 and a top of 50. The present lines give a list at 16, 50 with a size of 568 by 302. The row then sits at 360, with a text box 480 wide at x 16 and a button at x 504.

Under the new lines the same inputs give a list width of 600 minus twice 16, which is 568, and a height of 400 minus 50 minus two times 24, which is 302. The row top is 50 plus 302 plus 8, again 360. The button starts at 600 minus 80 minus 16, which is 504, and the text box width is 504 minus 8 minus 16, which is 480. The arithmetic is integer addition and subtraction throughout, so it agrees for every panel size, even one too narrow for the button.

The row position is written out twice at present, once for each control. I compute it once in the constructor, after CreateSectionList as before, from the Top and Height of the list view. I could use the values already passed to BuildListView instead, but reading them back from the control is what the code does now, and it keeps the row under the list if the control ever settles on a different height than the one requested.

Outside this class nothing should notice. Main constructs the object with a y position and later calls Dispose, and both keep their signatures. The text box and button are still created through the same FormControls helpers with the same texts, the same 3 and 4 values and the same handlers, and they are still added to the main panel in the same order. The header comment names m_searchNameArray, so it has to be reworded to speak of the words.

A test should pin down the geometry and the lookup. For the geometry, constructing the control on a panel of known size and comparing the bounds of the list, the text box and the button with the figures above is enough. For the lookup, a saved text with doubled and trailing spaces should lead to the same rows as the tidy version of it, both on construction and after a click on the button. A click should also still leave the box's text in the settings before the rows are rebuilt.

@@ -1,7 +1,7 @@
 /*
  * Shows the XML sections matching the words of a saved search text as a checkbox list, with a
  * search box and button below it on the main panel. The text is split on spaces into
- * m_searchNameArray, which the section manager turns into m_searchSectionList, and that list
+ * words, which the section manager turns into m_searchSectionList, and that list
  * matches the list view rows by index. Checking a row adds its section to the manager's shared
  * SearchXmlSectionList and unchecking removes it. A new search clears that shared list and
  * rebuilds the rows, and each key release in the text box runs a new search.
@@ -23,9 +23,14 @@
         private Button m_searchButton;
 
         /// <summary>
-        /// Search words from the last split; refreshed before every section lookup.
+        /// Free pixels between the controls and the left and right panel edges.
         /// </summary>
-        private string[] m_searchNameArray;
+        private const int SideMargin = 16;
+        /// <summary>
+        /// Free pixels between the list and the search row, and between text box and button.
+        /// </summary>
+        private const int RowGap = 8;
+
         /// <summary>
         /// Sections for the current search, index-aligned with the list view rows.
         /// </summary>
@@ -35,38 +40,20 @@
 
         public SearchSelect(int top)
         {
-            GetSearchNameArray();
-            m_searchSectionList = Globals.XmlSectionManager.GetSearchXmlSectionList(m_searchNameArray);
+            LoadSearchSections();
 
             int panelWidth = Globals.MainPanel.Width;
             int panelHeight = Globals.MainPanel.Height;
             System.Drawing.Size buttonSize = FormControls.GetDefaultTextSize(Dorsarix.FrontEnd.Globals.MainForm, "Search", Settings.SetupWizard.FontSize);
 
-            m_sectionListView = new ListView();
-            m_sectionListView.SuspendLayout();
-            m_sectionListView.Columns.Add("Section");
-            m_sectionListView.Font = new System.Drawing.Font("Verdana", 8f * Settings.SetupWizard.FontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            m_sectionListView.Activation = ItemActivation.OneClick;
-            m_sectionListView.AutoArrange = false;
-            m_sectionListView.CheckBoxes = true;
-            m_sectionListView.FullRowSelect = true;
-            m_sectionListView.GridLines = false;
-            m_sectionListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-            m_sectionListView.HideSelection = true;
-            m_sectionListView.Location = new System.Drawing.Point(16, top);
-            m_sectionListView.MultiSelect = false;
-            m_sectionListView.Name = "m_sectionListView";
             // Leaves two button heights below the list for the search row.
-            m_sectionListView.Size = new System.Drawing.Size(panelWidth - 32, panelHeight - top - buttonSize.Height - buttonSize.Height);
-            m_sectionListView.View = System.Windows.Forms.View.Details;
+            int listHeight = panelHeight - top - 2 * buttonSize.Height;
+            m_sectionListView = BuildListView(top, panelWidth - 2 * SideMargin, listHeight);
 
             CreateSectionList();
 
-            // Text box and button share one row 8 pixels under the list: with a 600-wide panel and
-            // an 80-wide button the box spans x 16 to 496 and the button x 504 to 584, leaving an
-            // 8-pixel gap.
-            m_searchTextBox = FormControls.AddTextBoxKeyUp(null, TextBox_KeyUp, "Search", MySettings.SetupWizard.SearchText, "Search", 3, 16, m_sectionListView.Top + m_sectionListView.Height + 8, panelWidth - buttonSize.Width - 40, 20, Settings.SetupWizard.FontSize, false);
-            m_searchButton = FormControls.AddButton(null, Button_Click, "Search", "Search", "Search", 4, panelWidth - buttonSize.Width - 16, m_sectionListView.Top + m_sectionListView.Height + 8, buttonSize.Width, buttonSize.Height, Settings.SetupWizard.FontSize);
+            int rowTop = m_sectionListView.Top + m_sectionListView.Height + RowGap;
+            CreateSearchRow(rowTop, panelWidth, buttonSize);
 
 			Globals.MainPanel.Controls.Add(m_searchTextBox);
             Globals.MainPanel.Controls.Add(m_searchButton);
@@ -82,7 +69,7 @@
         #region Private Support Methods
 
         /// <summary>
-        /// Saves the text to settings first, since GetSearchNameArray splits the saved value rather
+        /// Saves the text to settings first, since LoadSearchSections splits the saved value rather
         /// than the box. Clearing the shared list drops every earlier selection before the rows are
         /// rebuilt and re-checked.
         /// </summary>
@@ -90,8 +77,7 @@
         {
             MySettings.SetupWizard.SearchText = m_searchTextBox.Text;
             Globals.XmlSectionManager.SearchXmlSectionList.Clear();
-            GetSearchNameArray();
-            m_searchSectionList = Globals.XmlSectionManager.GetSearchXmlSectionList(m_searchNameArray);
+            LoadSearchSections();
             CreateSectionList();
         }
 
@@ -128,6 +114,43 @@
         }
 
         /// <summary>
+        /// Builds the checkbox list without any rows; CreateSectionList fills it afterwards.
+        /// </summary>
+        private static ListView BuildListView(int top, int width, int height)
+        {
+            ListView listView = new ListView();
+            listView.SuspendLayout();
+            listView.Columns.Add("Section");
+            listView.Font = new System.Drawing.Font("Verdana", 8f * Settings.SetupWizard.FontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            listView.Activation = ItemActivation.OneClick;
+            listView.AutoArrange = false;
+            listView.CheckBoxes = true;
+            listView.FullRowSelect = true;
+            listView.GridLines = false;
+            listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            listView.HideSelection = true;
+            listView.Location = new System.Drawing.Point(SideMargin, top);
+            listView.MultiSelect = false;
+            listView.Name = "m_sectionListView";
+            listView.Size = new System.Drawing.Size(width, height);
+            listView.View = System.Windows.Forms.View.Details;
+            return listView;
+        }
+
+        /// <summary>
+        /// Creates the text box and the button side by side. With a 600-wide panel and an 80-wide
+        /// button the box spans x 16 to 496 and the button x 504 to 584, leaving an 8-pixel gap.
+        /// </summary>
+        private void CreateSearchRow(int rowTop, int panelWidth, System.Drawing.Size buttonSize)
+        {
+            int buttonLeft = panelWidth - buttonSize.Width - SideMargin;
+            int textBoxWidth = buttonLeft - RowGap - SideMargin;
+
+            m_searchTextBox = FormControls.AddTextBoxKeyUp(null, TextBox_KeyUp, "Search", MySettings.SetupWizard.SearchText, "Search", 3, SideMargin, rowTop, textBoxWidth, 20, Settings.SetupWizard.FontSize, false);
+            m_searchButton = FormControls.AddButton(null, Button_Click, "Search", "Search", "Search", 4, buttonLeft, rowTop, buttonSize.Width, buttonSize.Height, Settings.SetupWizard.FontSize);
+        }
+
+        /// <summary>
         /// The section manager fills the rows, and then each row is checked by index. This needs at
         /// least as many entries in m_searchSectionList as there are rows.
         /// </summary>
@@ -140,11 +163,16 @@
             }
         }
 
-        private void GetSearchNameArray()
+        /// <summary>
+        /// Looks up the sections for the saved search text. The rows are not touched here;
+        /// CreateSectionList has to follow to show the result.
+        /// </summary>
+        private void LoadSearchSections()
         {
             // Splits on single spaces and drops empties: "xml  data " gives ["xml", "data"], and
             // blank text gives an empty array.
-            m_searchNameArray = MySettings.SetupWizard.SearchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] searchNameArray = MySettings.SetupWizard.SearchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            m_searchSectionList = Globals.XmlSectionManager.GetSearchXmlSectionList(searchNameArray);
         }
 
         #endregion
